The layout tests repeat the same plumbing in almost every assertion. Reading the labels' rects, their top left corners, or the one label from the next frame is written out as a LINQ chain each time. Switching the root to an aligned layout with a gap is written as a cast plus two lines. The noise hides what each test is checking, and new cases would copy it again. The tests should say only the layout, the gap and the expected placement. No check may get weaker, and the check on the basic layout should also confirm that both labels were drawn.

Every test in this class works the same way. It changes a layout or a setting on a live tree, then calls `Drawn(root, "Label")` to get the next frame's drawn items, and projects them into something comparable. The projection is always one of three shapes: the whole `item.Rect`, the corner as `new Vector2(item.Rect.x, item.Rect.y)`, or `.Single()` when only one label exists. Each shape is spelled out inline at every use. The aligned test also switches layouts twice by setting `root.LayoutType` and then casting `root.Layout` to `AGUILayoutAligned` to set `Gap`.

The cause is plain repetition. Each assertion is written on its own, so the same select-from-drawn expression sits inside long `Assert.Equal` lines. The expected values, which are the real subject, end up at the front and are easy to misread. The cast is the worse case. Setting `Gap` depends on the layout having just been replaced by setting `LayoutType`, and that ordering is implicit in two neighbouring lines repeated twice.

I want a few private static helpers at the bottom of the class. `LabelRects(root)` returns the drawn labels' rects. `LabelPositions(root)` returns their top left corners as `Vector2`. `OnlyLabel(root)` returns the single drawn `GUI.DrawnItem`. `UseAligned(root, type, gap)` sets the layout type and then the gap on the resulting aligned layout. All of them build only on `Drawn`, `Select`, `Single`, `GUIRoot`, `GUILayoutType` and `AGUILayoutAligned`, which the file already uses in the same way. `System.Linq` is already imported, so no new using is needed.

I also considered a general helper that takes a selector, something like `Labels(root, item => ...)`. It would still leave the lambda at every call site and remove very little. Named helpers for the two projections that actually occur make the asserts read like the comments above them. I also thought about hiding the reflection on the tile layout's `orientation` field behind a helper. It appears only once and its comment already explains why reflection is needed, so it stays where it is.

The projection helpers return arrays through `ToArray()` instead of lazy sequences. `Drawn` probably renders a frame when it is called. Materialising once inside the helper means the comparison never enumerates a deferred query twice. `Assert.Equal` with an array of expected values against an array of actual values uses the same xunit sequence comparison as before, so the row and column checks compare exactly as they do now. For the gap parameter I take an `int`. The existing calls assign the literals 5 and 4, so an `int` parameter assigns cleanly whether `Gap` is declared as `int` or as `float`. A `float` parameter would break if it were an `int`.

One check gets slightly stronger. Today the basic layout case uses `Assert.All` over the drawn labels and compares each corner with `new Vector2(0, 0)`. If no labels were drawn at all, that check would pass without testing anything. With the helper I compare `LabelPositions(root)` against two zero vectors. It still requires both labels at their own translate of 0,0, and it now also requires that exactly two labels come back. The comment above it, which says both translates are 0,0, stays true.

Here are the values, which must not change. In the horizontal case the label added second has no higher `Order`, so it is drawn first. The rects are 0,0,30,40 and then 35,0,50,20, because 30 plus the gap of 5 is 35. After `UseAligned(root, GUILayoutType.GUILayoutVertical, 4)` the second label sits at y = 44, from 40 plus 4. In the tile test the row orientation gives corners 10,10, 60,10 and 10,25. After the reflection switch to columns they are 10,10, 10,25 and 60,10. The new lines produce the same arrays, only without the inline lambdas.

In the rotation test `OnlyLabel(root)` replaces both `Drawn(root, "Label").Single()` calls. The first still yields x ≈ 110, y ≈ 75 and rotation 90. After `group.Rotation = 15`, the second call still reports 105. `Single()` still throws if zero or several labels are drawn, so that strictness is kept. The final check that `GUI.matrix` is back to `Matrix4x4.identity` still runs after a frame has been drawn, because `OnlyLabel` draws one just before it.

A few more details need care. The `GetContentSize` assertions do not read drawn items, so they stay as they are. The comment about drawing following `Order` remains accurate because the setup around it does not change. Each helper reads from the root passed in. The tile and rotation tests pass `root`, not `group`, exactly as they do today, because the drawn items are collected from the root.

What the tests pin down stays the same. Aligned placement respects `Order` and the gap in both directions. Content size of the horizontal layout is 85 by 40. Tiles wrap at the container's width for rows and at its height for columns. Rotation turns about the pivot and adds up through parents, and the GUI matrix is restored afterwards. The only addition is that the basic layout must draw both labels. Nothing the assertions check is loosened, and no tolerance changes. The three-digit precision on the rotation checks stays as written.

@@ -19,8 +19,7 @@
 		public void AlignedLayoutsPlaceChildrenInOrderWithTheirGap()
 		{
 			GUIRoot root = Root();
-			root.LayoutType = GUILayoutType.GUILayoutHorizontal;
-			((AGUILayoutAligned)root.Layout).Gap = 5;
+			UseAligned(root, GUILayoutType.GUILayoutHorizontal, 5);
 			GUILabel second = Add<GUILabel>(root, 0, 0, 50, 20);
 			// Drawing follows Order rather than the order of adding, so the 30 x 40 label added
 			// later is drawn first.
@@ -28,18 +27,17 @@
 			Add<GUILabel>(root, 0, 0, 30, 40);
 			// Horizontal: the first label is 30 wide, plus the gap of 5, which puts the second at
 			// x = 35.
-			Assert.Equal(new[] { new Rect(0, 0, 30, 40), new Rect(35, 0, 50, 20) }, Drawn(root, "Label").Select(item => item.Rect));
+			Assert.Equal(new[] { new Rect(0, 0, 30, 40), new Rect(35, 0, 50, 20) }, LabelRects(root));
 			// Width 30 + 5 + 50 = 85; height is that of the tallest child, 40.
 			Assert.Equal(new Rect(0, 0, 85, 40), root.Layout.GetContentSize(root, root.Children));
 
-			root.LayoutType = GUILayoutType.GUILayoutVertical;
-			((AGUILayoutAligned)root.Layout).Gap = 4;
+			UseAligned(root, GUILayoutType.GUILayoutVertical, 4);
 			// Vertical: 40 high plus the gap of 4 puts the second label at y = 44.
-			Assert.Equal(new[] { new Rect(0, 0, 30, 40), new Rect(0, 44, 50, 20) }, Drawn(root, "Label").Select(item => item.Rect));
+			Assert.Equal(new[] { new Rect(0, 0, 30, 40), new Rect(0, 44, 50, 20) }, LabelRects(root));
 
 			root.LayoutType = GUILayoutType.GUILayoutBasic;
 			// The basic layout leaves each label at its own translate, which is 0,0 for both.
-			Assert.All(Drawn(root, "Label"), item => Assert.Equal(new Vector2(0, 0), new Vector2(item.Rect.x, item.Rect.y)));
+			Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 0) }, LabelPositions(root));
 		}
 
 		[Fact]
@@ -54,13 +52,13 @@
 			Add<GUILabel>(group, 0, 0, 40, 20);
 			// In the 100 wide group, 40 + 10 + 40 = 90 fits, but a third label would not, so it
 			// wraps to y = 10 + 10 + 5 = 25.
-			Assert.Equal(new[] { new Vector2(10, 10), new Vector2(60, 10), new Vector2(10, 25) }, Drawn(root, "Label").Select(item => new Vector2(item.Rect.x, item.Rect.y)));
+			Assert.Equal(new[] { new Vector2(10, 10), new Vector2(60, 10), new Vector2(10, 25) }, LabelPositions(root));
 
 			// Orientation has no public setter here, so reflection switches it to columns.
 			typeof(GUILayoutTile).GetField("orientation", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(group.Layout, GUILayoutOrientation.LayoutOrientation.Columns);
 			// In the 30 high group, 10 + 5 + 20 = 35 does not fit, so the third label starts a new
 			// column at x = 10 + 40 + 10 = 60.
-			Assert.Equal(new[] { new Vector2(10, 10), new Vector2(10, 25), new Vector2(60, 10) }, Drawn(root, "Label").Select(item => new Vector2(item.Rect.x, item.Rect.y)));
+			Assert.Equal(new[] { new Vector2(10, 10), new Vector2(10, 25), new Vector2(60, 10) }, LabelPositions(root));
 			// Two 40 wide columns with a gap of 10 give a width of 90; the first column's 10 + 5 +
 			// 10 gives a height of 25.
 			Assert.Equal(new Rect(0, 0, 90, 25), group.Layout.GetContentSize(group, group.Children));
@@ -74,7 +72,7 @@
 			GUILabel label = Add<GUILabel>(group, 100, 100, 50, 20);
 			label.PivotPoint = new Vector2(0.5f, 0.5f);
 			label.Rotation = 90;
-			GUI.DrawnItem drawn = Drawn(root, "Label").Single();
+			GUI.DrawnItem drawn = OnlyLabel(root);
 			// The top left corner, 25 left of and 10 above the pivot at 100,100, turns clockwise.
 			Assert.Equal(110f, drawn.Rect.x, 3);
 			Assert.Equal(75f, drawn.Rect.y, 3);
@@ -83,10 +81,34 @@
 			// The group's 15 degrees are added to the label's own 90.
 			group.Rotation = 15;
 			Assert.Equal(105f, label.CumulativeRotation());
-			Assert.Equal(105f, Drawn(root, "Label").Single().Rotation, 3);
+			Assert.Equal(105f, OnlyLabel(root).Rotation, 3);
 			// The frame leaves the GUI matrix as it found it, so a rotation does not carry over
 			// into later drawing.
 			Assert.Equal(Matrix4x4.identity, GUI.matrix);
 		}
+
+		// The tests read the labels of the next frame; these helpers draw one and pick out the
+		// labels' rects, their top left corners, or the single label.
+		private static Rect[] LabelRects(GUIRoot root)
+		{
+			return Drawn(root, "Label").Select(item => item.Rect).ToArray();
+		}
+
+		private static Vector2[] LabelPositions(GUIRoot root)
+		{
+			return Drawn(root, "Label").Select(item => new Vector2(item.Rect.x, item.Rect.y)).ToArray();
+		}
+
+		private static GUI.DrawnItem OnlyLabel(GUIRoot root)
+		{
+			return Drawn(root, "Label").Single();
+		}
+
+		// Switching the layout type replaces the layout, so the gap is set on the new aligned one.
+		private static void UseAligned(GUIRoot root, GUILayoutType type, int gap)
+		{
+			root.LayoutType = type;
+			((AGUILayoutAligned)root.Layout).Gap = gap;
+		}
 	}
 }
